The upper and lower deviations in the tolerance dialog parameters can only be written as a pair, so code that wants to change one must read the other and pass it back. Drawings also often state a size by its two limits, yet callers must turn limits into deviations themselves, and moving the nominal value silently moves both limits. Callers should be able to change a single deviation, read and set the limit sizes directly, and change the nominal value while the limits stay put. Limits given in the wrong order must be refused, and existing calls must behave as before.

The native parameter object holds a nominal value and two deviations. The wrapper reads the deviations separately, through GetHighDeviationValue and GetLowDeviationValue, but writes them only through InitDeviations, which takes both. The doc comment on InitDeviations even tells the caller how to work around this: to change one deviation, pass the current value of the other, as in InitDeviations(0.1, GetLowDeviationValue()). That advice is correct, but it leaves a routine step to every caller, and swapping the two doubles by mistake still compiles.

The second gap concerns limit sizes. A size of 20 with deviations 0.021 and 0 is the same requirement as a size between 20.021 and 20. The present members offer only the first form. A caller who has the limits must read the nominal value, subtract it twice and call InitDeviations, while a caller who wants to show the limits must do the additions. This arithmetic belongs next to the values it works on.

The third case is the one most easily got wrong. Since deviations are relative to the nominal value, changing only the nominal value shifts both limits. If a designer moves the nominal from 20 to 20.01 but the part must still lie between 20 and 20.021, the deviations have to become 0.011 and -0.01. With the present members, a caller has to remember to read everything before writing anything.

I build all of this on the members the class already has and add no KsApiLink functions. I have no grounds to assume that the native library exports separate deviation setters, and the existing comment says that there are none in the wrapper. So SetHighDeviationValue reads the low deviation and passes both to InitDeviations, and SetLowDeviationValue does the mirror image. Each costs one extra native read, which should not matter for filling in dialog parameters.

For limits I add GetMaxLimitValue and GetMinLimitValue, which add the matching deviation to GetNominalValue, and InitDeviationsByLimits, which goes the other way. Its arguments come in the order upper, lower, the same order as in InitDeviations, so nobody has to learn a second convention. I keep no copy of the limits in the wrapper. They are computed from the native values on each call, so they cannot go stale if the user changes the parameters in the dialog.

SetNominalValueKeepLimits is a separate method and not a change to SetNominalValue. Existing callers of SetNominalValue may count on the deviations being left alone by the wrapper, for instance when a tolerance of 0.021 should apply to whatever nominal they supply. Both meanings are legitimate, so the caller has to choose by name. The order of calls inside the new method matters: both limits are read first, then the nominal value is written, then the deviations. Reading a limit after the nominal write would give a limit that has already moved.

Writing the deviations last has another benefit. The native side possibly recalculates deviations from a tolerance class when the nominal value changes. I do not know that it does, but if it does, the final InitDeviations call still leaves the deviations that match the old limits. The tolerance text itself is not touched by the new method, so a caller who stores a class there has to decide whether it still describes the size. The doc comment says so.

Subtraction of doubles needs care. Taking 20 from 20.021 does not give exactly the double nearest to 0.021, but a value with binary noise around the fifteenth decimal place. If that went to the native object, it could show up in the dialog or defeat an equality check against a table value. I therefore put the subtraction in one private helper, ToDeviation, which rounds to nine decimal places. That is far finer than any practical length tolerance, and still coarse enough to absorb the noise for nominal values in the thousands.

The rounding applies only where the wrapper itself subtracts. A deviation passed to InitDeviations, SetHighDeviationValue or SetLowDeviationValue reaches the native call unchanged, because there the caller supplied the number and nothing was computed. The limit getters do not round either: they return the plain sum, and converting that sum back through ToDeviation removes any noise from the addition.

InitDeviationsByLimits refuses an upper limit that is less than the lower one with an ArgumentException, before any native call is made. Two doubles in a row are easy to swap, and a swapped pair would otherwise become an upper deviation below the lower one. Equal limits are accepted, since the comparison is strict. I do not add the same check to InitDeviations, because it passes its arguments on without one today and callers may depend on that. SetNominalValueKeepLimits also calls InitDeviations directly, so an inverted pair that is already stored does not make it throw.

The limit methods rest on two assumptions that I state in the comments. The first is that deviations are signed, so that a lower deviation of -0.01 puts the lower limit below the nominal value. The second is that deviations use the same units as the nominal value. Both are probably true, as the values are plain doubles, but they should be checked against the native object, especially for angular sizes, where SetAngleUnits may affect the text format.

Here is how it works out with values. With nominal 20, deviations 0.021 and 0, raising the upper deviation to 0.033 takes InitDeviations(0.033, GetLowDeviationValue()) today; afterwards SetHighDeviationValue(0.033) makes that same call. InitDeviationsByLimits(20.021, 20) sends 0.021 and 0. Starting again from those deviations, SetNominalValueKeepLimits(20.01) sends 0.011 and -0.01, whereas setting the nominal alone, with the deviations unchanged, would put the limits at 20.031 and 20.01.

Two comments become false and have to follow. The header describes the deviations as only written together through InitDeviations and the class as pure forwarding, so it now has to name the methods that compute something. The summary of InitDeviations says there are no separate setters, so it should point to them instead. ApplicationDialogs code that takes this object as the dialogParam of ChoiceTolerance is unaffected, because no existing signature or call changes.

A test against a live parameter object should pin down that each single setter leaves the other deviation as it was, and that limits survive a round trip through InitDeviationsByLimits and the two getters within a small tolerance. It should also check that the stored upper deviation for 20.021 against 20 equals 0.021, that SetNominalValueKeepLimits moves the deviations and not the limits, and that swapped limits throw and leave the stored deviations as they were. The native object is needed for all of these, so they are integration tests.

@@ -2,8 +2,11 @@
  * Wraps a native tolerance-selection dialog parameter object. Each method forwards to a KsApiLink
  * function, passing the owning application's reference from _kompasApp.GetReference() and this
  * object's handle _self. It returns the result unchanged or cast to the matching enum type. Most
- * settings come as a Set/Get or Set/Is pair over one property, but the high and low deviations are
- * read one at a time and written together through InitDeviations. The four Init/Apply methods copy
+ * settings come as a Set/Get or Set/Is pair over one property, but the native side takes the high
+ * and low deviations only together, through InitDeviations. The single-deviation setters and the
+ * limit-size methods are therefore not plain forwards: they read the current native values, do the
+ * arithmetic here and write any result back through InitDeviations. The four methods
+ * InitParamByDimension, ApplyParamsToDimension, InitParamByVariable and ApplyParamsToVariable copy
  * values between this object and an IDimensionText or IVariable by passing that object's handle,
  * and they return the native boolean result.
  */
@@ -108,6 +111,21 @@
             return KsApiLink.IChoiceToleranceDialogParam_GetNominalValue(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Changes the nominal value and recalculates both deviations so that the limit sizes stay
+        /// where they are. SetNominalValue, in contrast, leaves the deviations to the native side.
+        /// The tolerance text is not touched.
+        /// </summary>
+        public void SetNominalValueKeepLimits(double nominalValue)
+        {
+            // The limits are relative to the nominal value, so both are read before it changes.
+            double maxLimitValue = GetMaxLimitValue();
+            double minLimitValue = GetMinLimitValue();
+
+            SetNominalValue(nominalValue);
+            InitDeviations(ToDeviation(maxLimitValue, nominalValue), ToDeviation(minLimitValue, nominalValue));
+        }
+
         /// <summary> Значение допуска </summary>
         public void SetTolerance(string tolerance)
         {
@@ -127,6 +145,14 @@
             return KsApiLink.IChoiceToleranceDialogParam_GetHighDeviationValue(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Changes the upper deviation only. The lower one is read and written back unchanged.
+        /// </summary>
+        public void SetHighDeviationValue(double highDeviationValue)
+        {
+            InitDeviations(highDeviationValue, GetLowDeviationValue());
+        }
+
         /// <summary> Нижнее отклонение </summary>
         public double GetLowDeviationValue()
         {
@@ -134,13 +160,57 @@
         }
 
         /// <summary>
-        /// Sets the upper and lower deviations in one native call. There are no separate setters,
-        /// so to change only one, pass the current value of the other, for example
-        /// InitDeviations(0.1, GetLowDeviationValue()).
+        /// Changes the lower deviation only. The upper one is read and written back unchanged.
+        /// </summary>
+        public void SetLowDeviationValue(double lowDeviationValue)
+        {
+            InitDeviations(GetHighDeviationValue(), lowDeviationValue);
+        }
+
+        /// <summary>
+        /// Sets the upper and lower deviations in one native call. To change only one of them, use
+        /// SetHighDeviationValue or SetLowDeviationValue. To set them from limit sizes, use
+        /// InitDeviationsByLimits.
         /// </summary>
         public void InitDeviations(double highDeviationValue, double lowDeviationValue)
         {
             KsApiLink.IChoiceToleranceDialogParam_InitDeviations(_kompasApp.GetReference(), _self, highDeviationValue, lowDeviationValue);
+        }
+
+        /// <summary>
+        /// Upper limit size: the nominal value plus the upper deviation. The deviation is taken as
+        /// signed and in the units of the nominal value.
+        /// </summary>
+        public double GetMaxLimitValue()
+        {
+            return GetNominalValue() + GetHighDeviationValue();
+        }
+
+        /// <summary>
+        /// Lower limit size: the nominal value plus the lower deviation, which is negative when the
+        /// limit lies below the nominal value.
+        /// </summary>
+        public double GetMinLimitValue()
+        {
+            return GetNominalValue() + GetLowDeviationValue();
+        }
+
+        /// <summary>
+        /// Sets both deviations from the limit sizes, relative to the current nominal value. Set
+        /// the nominal value first. For example, with a nominal value of 20 the limits 20.021 and
+        /// 20 give the deviations 0.021 and 0.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The upper limit is less than the lower one. </exception>
+        public void InitDeviationsByLimits(double maxLimitValue, double minLimitValue)
+        {
+            // Swapped arguments would silently store an upper deviation below the lower one.
+            if (maxLimitValue < minLimitValue)
+            {
+                throw new ArgumentException("The upper limit size must not be less than the lower one.", nameof(maxLimitValue));
+            }
+
+            double nominalValue = GetNominalValue();
+            InitDeviations(ToDeviation(maxLimitValue, nominalValue), ToDeviation(minLimitValue, nominalValue));
         }
 
         /// <summary> Тип угловых величин </summary>
@@ -201,5 +271,17 @@
             // success flag.
             return KsApiLink.IChoiceToleranceDialogParam_ApplyParamsToVariable(_kompasApp.GetReference(), _self, variable._self);
         }
+
+        // Decimal places kept in a deviation that is calculated from a limit size.
+        private const int DeviationDecimals = 9;
+
+        /// <summary>
+        /// Deviation of a limit size from the nominal value. The rounding removes the binary noise
+        /// of the subtraction, so that 20.021 against 20 gives 0.021.
+        /// </summary>
+        private static double ToDeviation(double limitValue, double nominalValue)
+        {
+            return Math.Round(limitValue - nominalValue, DeviationDecimals);
+        }
     }
 }
